In the designer, every finished drawing switches the drawing button off, so placing five image controls means clicking the same button five times. Let the user hold Shift while finishing a drawing to keep that button pressed and be ready to draw another control of the same kind straight away. Finishing without Shift, or switching the button off in between, ends the run. Each control drawn this way must be a separate one and be named as it is today, and drawing without Shift must behave exactly as it does now.

Today the draw-complete handler starts by calling UnchekImages unconditionally, then gives the new control a name if it has none. The click handler is the only place in these lines that hands a control to DrawTools.DrawThis, and it does so once per click. One click therefore yields one control, and whoever wants a row of similar pictures has to travel back to the ribbon after each one. Nothing here remembers which button began the drawing, so the completion handler has no way to carry on with it.

Holding Shift suits this better than a public option on the form. The two places that open this designer simply create it, call DesignInternalControls and take the result, so a property would stay off until somebody changes them, and it would force one mode on a whole session. A modifier key lets the user decide per drawing, and leaves the ordinary path alone. The state is read at the moment a drawing finishes, which gives a natural way out: release Shift before finishing the last control.

To repeat, I need the button behind the current drawing. Searching the ribbon group for a checked toggle would be ambiguous if two were ever checked, so I keep a reference and set it right beside the DrawThis call. A button without a Tag, or with a ControlType outside the two handled cases, never reaches that call and so never becomes the remembered one. The part of the click handler that reads the Tag and builds the control moves into its own method, shared by a click and a repeat. That matters because each pass must construct a fresh DesignImageBox or DesignTreeImages; passing the finished control again would just move or re-add the same object.

The next drawing should not start inside the completion event. DrawTools is probably still finishing its own bookkeeping when it raises that event, and calling DrawThis from within could have its state cleared immediately afterwards. I post the restart through BeginInvoke, so it runs from the message loop once the handler has returned, much as a click would. Naming happens before that point, so the finished control already has its text when the next one is set up.

Take an image button that is checked, with one control just drawn and Shift up. At present the button is unchecked, the control is named if its text is empty, and nothing further happens. With the new behaviour the repeat condition is false, so the same two steps run in the same order. With Shift down, the present code still unchecks the button; the new code leaves it checked, names the control, and then arms a second DesignImageBox carrying the same Tag value. Finishing that one with Shift up unchecks the button, leaving two controls from one click.

Several edges fall out of the condition, which requires a remembered button that is still checked as well as Shift. If completion is ever raised before any button has been used, the reference is null and the handler unchecks as before, without touching BeginInvoke. If the button is switched off while a drawing is pending, a later completion does not repeat even with Shift held. The posted method looks at Checked again, because the button can be unchecked between the event and the restart.

One thing still has to be checked: whether ResizeBoxTools gives Shift a meaning of its own during a drag, such as constraining the shape. If it does, the two meanings would coincide and another modifier might be kinder. The comment beside DrawThis, which says completion always unchecks the toggles, has to mention the exception.

A test, manual or through the UI, should pin down that one click with no Shift yields one control and an unchecked button, that a Shift run yields distinct controls with different names, that releasing Shift ends the run after the current control, and that unchecking the button midway prevents a further drawing from being armed.

@@ -45,6 +45,11 @@
         PropertiesGridControler PropertiesControler;
         PropertiesForm frm;
         int TbIndex = -1;
+        /// <summary>
+        /// The toggle button whose control was last handed to DrawTools; a drawing finished with
+        /// Shift held is repeated from it.
+        /// </summary>
+        Elegant.Ui.ToggleButton DrawingButton;
         public string DefaultName = "";
 
         /// <summary>
@@ -181,6 +186,15 @@
             if (sender == null) return;
             Elegant.Ui.ToggleButton Elg = (Elegant.Ui.ToggleButton)sender;
             if (!Elg.Checked) return;
+            StartDrawing(Elg);
+        }
+
+        /// <summary>
+        /// Builds a new control of the kind carried in the button's Tag and lets the user draw it;
+        /// used for a click and for each repeat.
+        /// </summary>
+        private void StartDrawing(Elegant.Ui.ToggleButton Elg)
+        {
 
             if (Elg.Tag == null) return;
             ControlInfo T = (ControlInfo)Elg.Tag;
@@ -191,8 +205,13 @@
                 case ControlType.Image: D = new DesignImageBox(); D.Tag = T; break;
                 case ControlType.DesignListImages: D = new DesignTreeImages(); D.Tag = T; break;
             }
-            // When drawing ends, DrawComplated unchecks the toggles and names the new control.
-            if (D != null) DrawTools.DrawThis(D);
+            // When drawing ends, DrawComplated names the new control and unchecks the toggles,
+            // unless Shift is held to draw another one.
+            if (D != null)
+            {
+                DrawingButton = Elg;
+                DrawTools.DrawThis(D);
+            }
 
         }
 
@@ -223,11 +242,22 @@
         }
         private void DrawTools_DrawComplated(object sender, EventArgs e)
         {
-            UnchekImages();
+            // Shift keeps the button checked, so the same kind of control can be drawn again.
+            bool Again = DrawingButton != null && DrawingButton.Checked
+                && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!Again) UnchekImages();
             Control m = (Control)sender;
             // An unnamed new control gets a free number from get_String_Name_For_Control on its
             // parent.
             if (Functions.NoText(m.Text)) m.Text = get_String_Name_For_Control(m.Parent);
+            // Posted, so that DrawTools can finish this drawing before the next one starts.
+            if (Again) this.BeginInvoke(new MethodInvoker(DrawAgain));
+        }
+        private void DrawAgain()
+        {
+            // The button may have been unchecked since the last drawing ended.
+            if (DrawingButton == null || !DrawingButton.Checked) return;
+            StartDrawing(DrawingButton);
 
         }
         private void PropertiesControler_PropertiesWillBeLoad(object sender, EventArgs e)
